The matcher always follows combinators through the whole document. A selector such as `.page p` therefore matches a paragraph in a panel because of a `.page` element far above that panel, and a caller has no way to ask for a match confined to one part of the tree. Let callers optionally supply a root element when they match one selector or a list. Only that root and its descendants may satisfy any part of the selector, including selectors inside a negation, and an element outside the root's subtree never matches. Matching without a root must behave as it does today.

The combinator handling in `MatchesChain` decides where matching goes after one simple selector has succeeded. `Child` goes to `MatchesParent`, `Descendant` to `MatchesAncestor`, and the two sibling combinators go to `MatchesPreviousSibling` and `MatchesAnyPreviousSibling`. None of these steps knows about a boundary. `MatchesParent` gives up only when `ParentElement` is null, and `MatchesAncestor` keeps climbing until `ancestor` is null, so the only limit is the top of the tree.

That is right for ordinary document styles, but it is wrong for anyone who wants to evaluate selectors against one component or panel. The caller cannot correct the answer afterwards, because the result is a plain bool and does not say which ancestor satisfied the selector. The limit has to be applied while the chain is being walked.

A concrete tree shows the gap. Take a `div` with class `page`, inside it a `section` with id `panel`, and inside that a `p`. With the cursor on the `p` and the selector `.page p`, the present code matches `p`, moves `Brush` to `.page`, and enters `MatchesAncestor`. The `section` fails, the `div` succeeds, and the result is true. With the `section` as scope root, the new loop tests the `section`, sees that it is the root and breaks, so the result is false. The selector `#panel > p` still gives true under the same root, because `MatchesParent` is entered from the `p`, which is not the root, and the root itself may be tested.

The rule I want is that the scope root is included and everything outside its subtree is invisible. It follows that no combinator step may start from the root, since its parent and its siblings all lie outside. `MatchesParent`, `MatchesAncestor` and `MatchesPreviousSibling` already have an early `return false` for a missing neighbour, so the root comparison joins that condition. `MatchesAnyPreviousSibling` has no such exit, so it gets one before it rents a cursor, and nothing has to be returned to the pool on that path.

The ancestor walk also needs a stop inside the loop, because it can start below the root and reach it on a later pass. I place the comparison after the match attempt, so that the root is tested before the walk ends. A `break` then falls through to the existing `ElementCursor.Pool.Return(_set)` and `return false`, which keeps the rent and return balanced. The sibling walk needs no such check: if the starting element lies below the root, all its siblings share a parent that is inside the subtree.

Guarding the steps is not enough by itself. If the cursor's element lies outside the root's subtree, the upward walk never meets the root and matching would behave as if no limit had been given. So the scoped entry points first confirm that the element is the root or one of its descendants, and answer false otherwise. Once that holds, every guarded step stays inside, and the check does not have to be repeated during the recursion.

For a list of selectors, the element's position in the tree does not depend on which selector is being tried. The scoped `MatchNodes` therefore makes the subtree check once, ahead of the loop, and then tries each writer in order until one matches. The loading of a writer, including building its context when the `Image` flag is set and none exists yet, goes into a small private `MatchWriter`, so that both scoped entry points prepare the cursor in the same way.

Negation needs its own attention. `MatchesSimple` runs the chains inside a negation by calling `MatchesChain` on a pooled cursor, and those chains can contain combinators too. If the root did not reach that call, `p:not(.page p)` on the same `p` would look past the `section`, find the `div`, and fail. With the root passed in, the inner chain finds no `.page`, and the negation passes. So a scope can turn a negation from false to true, which is consistent with outside elements being invisible.

I considered storing the root in the matcher as a field set by the constructor. That would avoid the extra parameter on the private methods, but the style engine keeps a matcher in a readonly field and uses it for many elements, whereas the root belongs to one query. A separate matcher would be needed for each root. Putting the root on `ElementCursor` has a different drawback: every place that rents a pooled cursor would have to copy the value and clear it again, and a stale root on a reused cursor would silently change later results.

A parameter avoids both problems. I make it required on `MatchesSimple`, `MatchesChain` and the four step methods, so that the compiler rejects a recursive call that forgets it. Only `MatchCursor` gives it a default of null, which lets the existing two-argument entry points go on calling it as they do now. The style engine calls `MatchNode` and `MatchNodes` with two arguments, and those calls keep resolving to the same methods.

A null root means no limit. `IsInScope` returns true at once for null, and inside the steps `ReferenceEquals(set.Element, scopeRoot)` cannot be true for a cursor that holds an element. Each extended condition then reduces to the present one, and the ancestor loop runs until `ancestor` is null. I use `ReferenceEquals` because the question is whether this is the same node in the tree, not whether two elements look alike.

There is a limit to what this covers. The scope governs the combinators that this class walks itself. The tests delegated to `ConditionMatchers` receive only the cursor, so a condition that inspects the element's surroundings on its own probably still sees the whole document. I think that is acceptable for structural facts such as an element's position among its siblings, but whether any of those helpers evaluates nested selectors still has to be checked.

The cost for existing callers is one extra argument per call and a reference comparison at each combinator step. Scoped callers additionally pay for one walk up the parents per query. When the element is outside the scope, that walk ends the query before a writer is loaded onto the cursor or a context is built.

Tests should use the small tree above, with a sibling added before the `section`. With the `section` as root, `.page p` must be false and `#panel > p` true. With the cursor on the `section` itself, `.page > #panel` and both sibling combinators must be false, while plain `#panel` must be true. An element outside the root must be false even for a selector that it matches by itself. The negation case should be pinned in both forms, and a null root should be compared with the two-argument overload for each of these selectors, through both the single and the list entry points.

@@ -5,7 +5,9 @@
  * schema's. MatchesChain checks the simple selector at Brush, then moves Brush to Previous and
  * lets the combinator decide whether the rest must match the same element, its parent, any
  * ancestor, the previous sibling or any earlier sibling. Each step rents a cursor from
- * ElementCursor.Pool and returns it on both the match and no-match exits.
+ * ElementCursor.Pool and returns it on both the match and no-match exits. The overloads that take
+ * a scope root confine all of this to the root and its descendants: an element outside that
+ * subtree never matches, and no combinator steps from the root to its parent or its siblings.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -73,16 +75,62 @@
 			return false;
 		}
 	}
-	private bool MatchCursor(ElementCursor set)
+	public bool MatchNode(ChainWriter srcDocPartElement, ElementCursor set, Element6 scopeRoot)
+	{
+		// Only scopeRoot and its descendants take part in the match. A null scopeRoot sets no
+		// limit.
+		if (!IsInScope(set, scopeRoot))
+			return false;
+
+		return MatchWriter(srcDocPartElement, set, scopeRoot);
+	}
+	public bool MatchNodes(ElementList2 srcs, ElementCursor set, Element6 scopeRoot)
+	{
+		// The element's place in the tree is the same for every writer, so it is checked once,
+		// before the loop.
+		if (!IsInScope(set, scopeRoot))
+			return false;
+
+		int cnt = srcs.Count();
+		for (int i = 0; i < cnt; i++)
+		{
+			if (MatchWriter(srcs[i], set, scopeRoot))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	private bool MatchWriter(ChainWriter src, ElementCursor set, Element6 scopeRoot)
+	{
+		set.Theme = src;
+		set.Brush = src.node;
+		if ((flags & Context8.Image) != 0 && null == src.context)
+			src.context = pathBuilder.Build(src);
+		return MatchCursor(set, scopeRoot);
+	}
+	private static bool IsInScope(ElementCursor set, Element6 scopeRoot)
+	{
+		if (null == scopeRoot || ReferenceEquals(set.Element, scopeRoot))
+			return true;
+
+		for (Element6 ancestor = set.Element.ParentElement; ancestor != null; ancestor = ancestor.ParentElement)
+		{
+			if (ReferenceEquals(ancestor, scopeRoot))
+				return true;
+		}
+		return false;
+	}
+	private bool MatchCursor(ElementCursor set, Element6 scopeRoot = null)
 	{
 		TextBoundary category = set.Category;
 
 		if (category == set.Theme.GetSchema().GetCategory())
-			return MatchesChain(set);
+			return MatchesChain(set, scopeRoot);
 		else
 			return false;
 	}
-	private bool MatchesSimple(ElementCursor set)
+	private bool MatchesSimple(ElementCursor set, Element6 scopeRoot)
 	{
 		SelectorNode elem = set.Brush;
 		NodeKind7 type = elem.Kind;
@@ -115,7 +163,8 @@
 					_set.Theme = element;
 					_set.Brush = element.node;
 					_set.Assign(set);
-					if (MatchesChain(_set))
+					// The inner chain may hold combinators too, so it gets the same limit.
+					if (MatchesChain(_set, scopeRoot))
 					{
 						ElementCursor.Pool.Return(_set);
 						return false;
@@ -145,9 +194,9 @@
 
 		return false;
 	}
-	private bool MatchesChain(ElementCursor set)
-	{
-		if (!MatchesSimple(set))
+	private bool MatchesChain(ElementCursor set, Element6 scopeRoot)
+	{
+		if (!MatchesSimple(set, scopeRoot))
 			return false;
 
 		SelectorNode node = set.Brush;
@@ -164,23 +213,24 @@
 			{
 				case Combinator.None:
 				case Combinator.Compound:
-					return MatchesChain(set);
+					return MatchesChain(set, scopeRoot);
 				case Combinator.Child:
-					return MatchesParent(set);
+					return MatchesParent(set, scopeRoot);
 				case Combinator.Descendant:
-					return MatchesAncestor(set);
+					return MatchesAncestor(set, scopeRoot);
 				case Combinator.Adjacent:
-					return MatchesPreviousSibling(set);
+					return MatchesPreviousSibling(set, scopeRoot);
 				case Combinator.Sibling:
-					return MatchesAnyPreviousSibling(set);
+					return MatchesAnyPreviousSibling(set, scopeRoot);
 			}
 		}
 		return false;
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	private bool MatchesParent(ElementCursor set)
-	{
-		if (null == set.Element.ParentElement)
+	private bool MatchesParent(ElementCursor set, Element6 scopeRoot)
+	{
+		// The parent of the scope root is outside the scope.
+		if (null == set.Element.ParentElement || ReferenceEquals(set.Element, scopeRoot))
 			return false;
 
 		ElementCursor _set = ElementCursor.Pool.Rent();
@@ -190,14 +240,14 @@
 		// Brush has already been moved to the next node, so the parent is tested against the rest
 		// of the chain.
 		_set.Assign(set.Element.ParentElement);
-		bool result = MatchesChain(_set);
+		bool result = MatchesChain(_set, scopeRoot);
 		ElementCursor.Pool.Return(_set);
 		return result;
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	private bool MatchesAncestor(ElementCursor set)
-	{
-		if (null == set.Element.ParentElement)
+	private bool MatchesAncestor(ElementCursor set, Element6 scopeRoot)
+	{
+		if (null == set.Element.ParentElement || ReferenceEquals(set.Element, scopeRoot))
 			return false;
 
 		ElementCursor _set = ElementCursor.Pool.Rent();
@@ -209,20 +259,24 @@
 		{
 			_set.Assign(ancestor);
 			_set.Brush = set.Brush;
-			if (MatchesChain(_set))
+			if (MatchesChain(_set, scopeRoot))
 			{
 				ElementCursor.Pool.Return(_set);
 				return true;
 			}
+			// The scope root itself may match, but nothing above it is tried.
+			if (ReferenceEquals(ancestor, scopeRoot))
+				break;
 		}
 		ElementCursor.Pool.Return(_set);
 		return false;
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	private bool MatchesPreviousSibling(ElementCursor set)
+	private bool MatchesPreviousSibling(ElementCursor set, Element6 scopeRoot)
 	{
 		Element6 sibling = set.Element.PreviousElementSibling;
-		if (null == sibling)
+		// The siblings of the scope root are outside the scope.
+		if (null == sibling || ReferenceEquals(set.Element, scopeRoot))
 			return false;
 
 		ElementCursor _set = ElementCursor.Pool.Rent();
@@ -230,7 +284,7 @@
 		_set.Brush = set.Brush;
 		_set.IsDetached = set.IsDetached;
 		_set.Assign(sibling);
-		if (MatchesChain(_set))
+		if (MatchesChain(_set, scopeRoot))
 		{
 			ElementCursor.Pool.Return(_set);
 			return true;
@@ -239,8 +293,12 @@
 		return false;
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	private bool MatchesAnyPreviousSibling(ElementCursor set)
-	{
+	private bool MatchesAnyPreviousSibling(ElementCursor set, Element6 scopeRoot)
+	{
+		// Below the scope root every sibling is in scope, so only the root needs this check.
+		if (ReferenceEquals(set.Element, scopeRoot))
+			return false;
+
 		ElementCursor _set = ElementCursor.Pool.Rent();
 		_set.Theme = set.Theme;
 		_set.IsDetached = set.IsDetached;
@@ -250,7 +308,7 @@
 		{
 			_set.Assign(sibling);
 			_set.Brush = set.Brush;
-			if (MatchesChain(_set))
+			if (MatchesChain(_set, scopeRoot))
 			{
 				ElementCursor.Pool.Return(_set);
 				return true;
